When reading from an open port fails, for example because a USB serial adapter is unplugged, the background read loop stops without telling anyone. The port still looks open, and the application just sees the data stop. There is no way to tell this apart from a device that has gone quiet. Users of the class need to be told when the loop has stopped for good and why, so they can close the port, update the interface or reconnect. They also need a way to ask whether the port is still reading. A normal close must not be reported as a failure.

Today `Open` starts a background thread running `ReadLoop`. The loop reads blocks from the base stream with a 50 ms timeout. It swallows `TimeoutException` and keeps going. Any other exception makes it `return` at once. That catch-all has no variable and does nothing else. It never touches `Reading`, and it raises no event. From the outside, a dead loop and a quiet device look the same. `SerialDataReceived` simply never fires again, and the class offers nothing to learn that the thread has ended.

The usual cause is the device going away. On most platforms a read from a vanished adapter probably throws an `IOException` or similar, not a timeout. Say the port is open on "COM3" and the adapter is pulled. Today the loop catches the exception and returns, `Reading` stays true, and the caller hears nothing. After the change, the same exception ends the loop, sets `Reading` to false, and raises a new event. The event carries the exception and the port name "COM3", so a handler can close the port and perhaps wait for `PortsChanged` to show it again.

I don't want every exit of the loop reported. `Dispose` is also where `Close` ends up. It sets `Reading` to false and joins the thread before the base class closes the stream. So a normal close ends the loop through the `while (Reading)` test, usually after a read times out. In principle an exception could still land after `Reading` has been cleared. Because of that, the catch only reports when `Reading` is still true when the exception arrives. A failure during a deliberate close stays silent, as it is today. Clearing `Reading` before raising the event keeps the flag honest for anything that looks at it from the handler.

The class already uses two event-args types that live elsewhere, `SerialDataEventArgs` and `PortsChangedArgs`. The new one belongs with this class, so I put it in the same file. It is a small sealed-in-spirit `EventArgs` subclass with read-only `Exception` and `PortName` properties. Taking the name at the moment of failure means a handler does not have to read `PortName` from a port it may be closing. I considered reusing the base `SerialPort.ErrorReceived` event. It carries a `SerialError` enum about framing and overrun conditions rather than an exception, and the base class raises it for line errors, not for a dead reader. Mixing the two would confuse existing subscribers.

Alongside the event I expose a read-only `IsReading` property that returns `Reading`. It is true after `Open` and false after a close or a reported failure. It gives callers a way to poll the state, not only to react to it. It is also easy to assert in tests. `IsOpen` from the base class can stay true after the loop has died, which is exactly the confusing state this change is about.

The catch-all also catches exceptions thrown by a `SerialDataReceived` handler, because the invoke sits inside the same try. Those already stop the loop today. I keep that behaviour rather than reshaping the try block, because that would change what happens to subscribers who throw. Instead I document that the exception in the new args is whatever ended the loop: a failed read, or a handler's exception. That is honest, and the loop has stopped either way.

The event is raised on the read thread, just as `SerialDataReceived` is, so UI callers must marshal as they already do for data. A handler that calls `Close` from inside the event runs `Dispose` on the read thread. The existing check `ReadThread != Thread.CurrentThread` already skips the `Join` in that case, so there is no deadlock. When `Close` is called later from another thread, the thread has already finished, and `Join` returns at once. Nothing in `Dispose` needs to change.

`GALLATROSerialPort` derives from this class. It only gains a new event and property, and no existing member changes its signature. The static `GetPortInfos` used by the view model and the tests is untouched, so those calls behave as before. I update the class summary and the `Open` comment so they describe when the loop ends and how a failure is reported.

A test should check three things. First, a stream whose `Read` throws `IOException` while reading produces exactly one `ReadFailed` with that exception and the port name, and leaves `IsReading` false. Second, a normal `Close` raises no `ReadFailed`. Third, a handler on `SerialDataReceived` that throws is reported through `ReadFailed` carrying the handler's exception. Driving the loop directly with a fake stream is probably the easiest route, since `ReadLoop` takes the stream as its argument. That still has to be checked against how the test project reaches private members.

In short, the loop's behaviour on data and timeouts is unchanged. The difference shows up only on the path that used to return silently. That path now clears the flag and tells subscribers why the reading stopped, unless the port was already being closed.

@@ -10,15 +10,27 @@
     /// <summary>
     /// A SerialPort that reads on a thread of its own while open, raising SerialDataReceived for
     /// each block of bytes, and that raises PortsChanged when the machine's list of ports changes.
+    /// If the read loop stops for any reason other than the port being closed, ReadFailed is raised
+    /// once with the exception that stopped it.
     /// </summary>
     public class ImprovedSerialPort : SerialPort
     {
         public event EventHandler<SerialDataEventArgs> SerialDataReceived;
         public event EventHandler<PortsChangedArgs> PortsChanged;
+        /// <summary>
+        /// Raised on the read thread when the read loop ends on an exception while the port is open.
+        /// No more data arrives until the port is closed and opened again.
+        /// </summary>
+        public event EventHandler<SerialReadFailedEventArgs> ReadFailed;
         private List<PortInfo> KnownPorts;
         private Timer PortsTimer;
         private Thread ReadThread;
         private volatile bool Reading;
+
+        /// <summary>
+        /// True while the read loop is running: after Open, until Close or a reported read failure.
+        /// </summary>
+        public bool IsReading => Reading;
 
         public ImprovedSerialPort()
         {
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// Opens the port and starts the read loop.
+        /// Opens the port and starts the read loop. The loop runs until the port is closed or an
+        /// exception stops it, in which case ReadFailed is raised.
         /// </summary>
         public new void Open()
         {
@@ -71,8 +84,15 @@
                 catch (TimeoutException)
                 {
                 }
-                catch (Exception)
+                catch (Exception Failure)
                 {
+                    // A failure while closing is expected and stays silent; any other one ends the
+                    // loop for good, so it is reported.
+                    if (Reading)
+                    {
+                        Reading = false;
+                        ReadFailed?.Invoke(this, new SerialReadFailedEventArgs(Failure, PortName));
+                    }
                     return;
                 }
             }
@@ -90,4 +110,20 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Tells why the read loop of an ImprovedSerialPort stopped. Exception is whatever ended the
+    /// loop: a failed read, or an exception thrown by a SerialDataReceived handler.
+    /// </summary>
+    public class SerialReadFailedEventArgs : EventArgs
+    {
+        public Exception Exception { get; }
+        public string PortName { get; }
+
+        public SerialReadFailedEventArgs(Exception exception, string portName)
+        {
+            Exception = exception;
+            PortName = portName;
+        }
+    }
 }
